The camera controller's Inspector is hard to read. Its fields are split only by blank spacing, so sensitivity, smoothing, timing, start angles, pitch limits, references and the FOV kick run together. Nothing explains what the sensitivities, sample count, pivots or kick do. Designers tuning look feel need labelled groups and hover help. Serialized values and runtime behaviour must stay the same.

Both the nested CameraRotationSettings block and the controller's own field list use bare [Space(10)] attributes as their only layout. In the Inspector this gives unlabelled gaps. Horizontal Sensitivity, Use Input Smoothing, Use Delta Time and Input Sampling Frequency all appear inside each settings foldout with nothing saying which group they belong to. At the top level, Start Yaw Angle, Min Pitch Angle, Cam, Pitch Pivot and Fov Kick are likewise separated only by spacing. None of these fields has hover text. Someone tuning look feel has to open the script to find out that the sensitivities multiply the look input, or that Input Sampling Frequency is a count of kept samples rather than a rate.

I want labelled sections and short tooltips, done with Unity's own Header and Tooltip attributes. Both come from UnityEngine, which the file already imports. A custom editor or a PropertyDrawer could do more, but it would be a separate file and far more than this needs. Renaming fields to be self-describing would break every scene and prefab that stores them, so that is out. Header also draws its own gap, so I replace most of the existing Space attributes with Header instead of stacking the two. I keep one Space between the plain smoothing toggles and the weighted-smoothing pair so that grouping stays visible under the Smoothing header.

I only write tooltips where I can say plainly what the controller does with the field. That covers the two sensitivities, the sample count, the camera whose field of view gets the kick, the two pivots and fovKick. The smoothing flags, useDeltaTime, the start angles and the pitch limits get a section header but no tooltip. I would rather leave them unexplained than describe behaviour I would be guessing at. No Range or Min attributes go on any field, because those would clamp values designers may already have set.

Nothing at runtime changes. Every field keeps its name, type, access and order, so serialized data loads exactly as before. For example, a scene that stores horizontalSensitivity as 2 and fovKick as 1.5 still reads 2 and 1.5. Today the Inspector shows those two as an unlabelled number and a lone field after a gap. Afterwards they sit under "Sensitivity" and "Field Of View", and hovering shows what each one does. Members read from elsewhere, such as targetEulerRotation, camEulerRotation and hasInit, are untouched. The nested class type also keeps its name, since another controller declares fields of FirstPersonCameraController.CameraRotationSettings.

There is no logic to unit-test here. The check is visual: open a scene using the controller and confirm that both settings foldouts show Sensitivity, Smoothing, Timing and Sampling headers. Confirm that the top level shows Look Input, Start Angles, Pitch Limits, References and Field Of View. Tooltips should appear on hover, and every previously set value should still be present.

@@ -15,10 +15,13 @@
     [System.Serializable]
     public class CameraRotationSettings
     {
+        [Header("Sensitivity")]
+        [Tooltip("Multiplier on horizontal look input before it is applied to yaw. Also feeds the FOV kick.")]
         [SerializeField] public float horizontalSensitivity;
+        [Tooltip("Multiplier on vertical look input before it is applied to pitch. Also feeds the FOV kick.")]
         [SerializeField] public float verticalSensitivity;
 
-        [Space(10)]
+        [Header("Smoothing")]
         public bool useInputSmoothing;
         public int numSmoothingFrames;
 
@@ -26,10 +29,11 @@
         public bool useWeightedSmoothing;
         public float smoothInputWeight;
 
-        [Space(10)]
-
+        [Header("Timing")]
         public bool useDeltaTime;
-        [Space(10)]
+
+        [Header("Sampling")]
+        [Tooltip("How many recent scaled look inputs are kept in the input history.")]
         public int inputSamplingFrequency;
         public Vector2 sensitivity
         {
@@ -39,22 +43,28 @@
             }
         }
     }
+    [Header("Look Input")]
     [SerializeField] public CameraRotationSettings mouseSettings;
     [SerializeField] public CameraRotationSettings joystickSettings;
 
-    [Space(10)]
+    [Header("Start Angles")]
     [SerializeField] public float startYawAngle;
     [SerializeField] public float startPitchAngle;
 
-    [Space(10)]
+    [Header("Pitch Limits")]
     [SerializeField] public float minPitchAngle, maxPitchAngle;
-    [Space(10)]
+
+    [Header("References")]
+    [Tooltip("Camera whose field of view receives the FOV kick.")]
     [SerializeField] public Camera cam;
+    [Tooltip("Rotated each frame to the negated pitch, keeping the yaw pivot's yaw.")]
     [SerializeField] public Transform pitchPivot;
+    [Tooltip("Rotated each frame to the current yaw.")]
     [SerializeField] public Transform yawPivot;
     public Transform camParent;
 
-    [Space(10)]
+    [Header("Field Of View")]
+    [Tooltip("Degrees added to the original FOV, scaled by the log of (sensitivity magnitude + 1).")]
     [SerializeField] public float fovKick;
     public Vector3 _camEulerRotation;
     public Vector3 previousEulerRotation;
